The rule that OK travels as 0 and Error as 1 is spelled out separately in every reply message handled here, once per writer and again per reader. Nothing ties those copies together: a slip in one compiles cleanly and makes a client misread success as failure, or reject a valid reply. The two numbers should be stated in a single place that all six writers and five readers here follow. Bytes on the wire, accepted values and the exceptions for unmapped values must stay exactly as they are, because the server depends on them.

Each of the six writers here emits field 1 by switching over its own nested Operate enum: OK writes 0, Error writes 1, and anything else goes to ProtoWriter.ThrowEnumException. Each of the five readers does the reverse with a nested switch over the integer it has just read. That makes eleven copies of one two-entry table, and the comment in the SCGraveAuto_0x345 writer already warns that both switches must change together.

The cause of the repetition is that every message declares its own Operate type. SCEquipSellEquip_0x346.Operate and SCEquipSellArtifact_0x347.Operate carry the same two names, but to the compiler they are unrelated, so a switch written for one cannot serve the other. What they really share is the pair of wire numbers, and that is the part worth holding in common. The enum names have to stay at each message.

The risk is quiet. Suppose the SCGetVipArtifact_0x349 reader had its two assignments swapped. It would still compile, and wire value 0 would arrive as Error. No type check connects the literal 0 in a writer with the case 0 in its reader, and a reviewer has to compare the long switches by eye. With two named constants used by one writing helper and one reading helper, there is only one table to check.

The obvious idea is a generic helper that takes the value plus the OK and Error members. I decide against it. Comparing values of an unconstrained type parameter needs EqualityComparer or a boxing Equals call, and a serializer written out by hand like this one probably has to run where code is compiled ahead of time, where generics over value types are a known source of trouble. A plain bool carries all the information a two-value enum has, with no type parameter.

Another idea is to cast the enum to int and write that. The present comment rules it out: the enum is written as its wire number, not its CLR value. The switches never assume that OK has CLR value 0, and I have no wish to introduce that assumption. The comparison against the named members stays, so the CLR values remain irrelevant.

So the reading helper returns whether the reply failed: false for 0, true for 1, and for any other number it calls reader.ThrowEnumException with the enum type it was given. Each reader then picks its own Error or OK member from that answer. The type is passed in so that the exception keeps naming the right enum, for instance SCGetAllBonus_0x348.Operate and not something generic.

On the writing side each message decides whether its value is Error, refuses a value that is neither Error nor OK, and hands the bool to the helper that writes the number. I keep the refusal in each writer so that message.operate reaches ProtoWriter.ThrowEnumException as its own enum type, and so that it is boxed only on the failing path, as it is today. Moving the check into the helper would mean passing an object for every message just to serve a case that should never happen.

Order matters in the writers. Today the header for field 1 is written first, then the switch runs, so an unmapped value throws after the header but before the payload. The exception text probably includes the writer position, so folding the header into the helper and checking first could alter it. I leave the WriteFieldHeader call where it stands, ahead of the check. In the readers the integer is likewise consumed before the exception is raised, both now and afterwards.

Take a successful equipment sale with operate set to OK. Under the present switch the writer emits the field 1 header and then 0. Under the new code failed is false, the value equals OK so nothing throws, and the helper writes OperateOkNumber, which is 0. With Error, failed is true and the payload is 1, again the same as now. A value cast from 7, assuming neither member has that CLR value, reaches ThrowEnumException with the same argument in both versions.

For reading, take field 1 of SCGraveAuto_0x345 with wire value 1. At present the inner switch puts Error in a local and then copies the local to message.operate. Afterwards the helper returns true and the conditional assigns Error directly. Wire value 0 gives OK both ways. Wire value 2 throws from inside the helper before the assignment happens, so message.operate is untouched, which matches the present order.

The readers also lose the operate local declared ahead of the loop. It is only ever consumed inside case 1, immediately after being set, so its default value never reaches the message. When field 1 is absent, message.operate keeps whatever the instance had, and that holds because the assignment still happens only inside case 1. When field 1 appears twice, the later value wins, as now. The comment explaining the absent case belongs beside the assignment, so it moves there.

Naming needs a little care because the class is partial. Other parts of it already declare Write and Read overloads that take a specific Operate enum, so adding more overloads under those names for these messages could collide with, or change the binding of, calls elsewhere. Distinct names for the helpers avoid that. The existing message overloads keep their signatures, so their callers compile and behave as before. I also write System.Type in full so that no new import can introduce an ambiguous name.

SCGetSpiritAward_0x34A has only its writer in this group. Its reader probably sits in another part of the class with its own switch over 0 and 1, and that still has to be checked, though nothing about it needs to change since the bytes are identical. Messages whose Operate has more than two values should not use these helpers at all, and the comment above the constants says that they cover the two-value case only.

A test should pin the numbers themselves and not just a round trip, since a round trip would pass even if both directions were swapped together. For each of the six messages I would check that OK produces 08 00 and Error produces 08 01 at the start of the body. For the five readers I would feed those bytes, then 08 02 and expect the enum exception, and finally a body without field 1 to confirm that operate stays as constructed.

@@ -14,6 +14,36 @@
 
 public sealed partial class PBSerializer3 : TypeModel {
     /// <summary>
+    /// Wire numbers shared by the Operate enums that have exactly the two values OK and Error.
+    /// The server uses the same numbers, so they are part of the protocol and must not change.
+    /// </summary>
+    private const int OperateOkNumber = 0;
+    private const int OperateErrorNumber = 1;
+    /// <summary>
+    /// Writes the payload of a two-value operate field. The caller writes the field header and
+    /// rejects a value that is neither OK nor Error before calling this.
+    /// </summary>
+    private static void WriteOperateFailed(bool failed, ProtoWriter writer) {
+        ProtoWriter.WriteInt32(failed ? OperateErrorNumber : OperateOkNumber, writer);
+    }
+    /// <summary>
+    /// Reads the payload of a two-value operate field and returns true for Error, false for OK.
+    /// The enum type is only used to name the right enum when the number is not mapped.
+    /// </summary>
+    private static bool ReadOperateFailed(System.Type operateType, ProtoReader reader) {
+        int value = reader.ReadInt32();
+        switch (value) {
+            case OperateOkNumber:
+                return false;
+            case OperateErrorNumber:
+                return true;
+            default:
+                // This call throws. The return below only satisfies the compiler.
+                reader.ThrowEnumException(operateType, value);
+                return false;
+        }
+    }
+    /// <summary>
     /// Writes fields 1 to 9 unconditionally, even when they are zero. The exception is field 4,
     /// which is emitted once per list element.
     /// </summary>
@@ -24,20 +54,13 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(SCGraveAuto_0x345), message.GetType());
         }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        // The enum is written as its wire number, not its CLR value: OK is 0 and Error is 1.
-        // Any other value throws before field 1's payload is written. Read maps the same two
-        // numbers back, so both switches must change together.
-        switch (message.operate) {
-            case SCGraveAuto_0x345.Operate.OK:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case SCGraveAuto_0x345.Operate.Error:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, message.operate);
-                break;
-        }
+        // The enum is written as its wire number, not its CLR value. Any value other than OK and
+        // Error throws before field 1's payload is written.
+        bool failed = message.operate == SCGraveAuto_0x345.Operate.Error;
+        if (!failed && message.operate != SCGraveAuto_0x345.Operate.OK) {
+            ProtoWriter.ThrowEnumException(writer, message.operate);
+        }
+        WriteOperateFailed(failed, writer);
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
         ProtoWriter.WriteUInt32(message.gold, writer);
         // SignedVariant uses zigzag encoding, so a negative buytimes stays short: -1 becomes 1 on
@@ -81,9 +104,6 @@
     /// happens at the end of this message or of the enclosing sub-item.
     /// </summary>
     private static SCGraveAuto_0x345 Read(SCGraveAuto_0x345 message, ProtoReader reader) {
-        // Assigned only when field 1 arrives. If field 1 is absent, message.operate keeps whatever
-        // value the instance already had.
-        SCGraveAuto_0x345.Operate operate = default(SCGraveAuto_0x345.Operate);
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             // The instance is created on the first header. NoteObject registers it with the reader
@@ -93,24 +113,14 @@
                 ProtoReader.NoteObject(message, reader);
             }
             switch (field) {
-                case 1: {
-                    int value = reader.ReadInt32();
-                    // Example: wire value 1 becomes Error, 0 becomes OK, and 2 throws through
-                    // ThrowEnumException, so an out-of-range number never reaches the message.
-                    switch (value) {
-                        case 0:
-                            operate = SCGraveAuto_0x345.Operate.OK;
-                            break;
-                        case 1:
-                            operate = SCGraveAuto_0x345.Operate.Error;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(SCGraveAuto_0x345.Operate), value);
-                            break;
-                    }
-                    message.operate = operate;
-                    break;
-                }
+                case 1:
+                    // An unmapped number throws inside the helper, so it never reaches the
+                    // message. If field 1 is absent, message.operate keeps whatever value the
+                    // instance already had.
+                    message.operate = ReadOperateFailed(typeof(SCGraveAuto_0x345.Operate), reader)
+                        ? SCGraveAuto_0x345.Operate.Error
+                        : SCGraveAuto_0x345.Operate.OK;
+                    break;
                 case 2:
                     message.gold = reader.ReadUInt32();
                     break;
@@ -180,19 +190,12 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(SCEquipSellEquip_0x346), message.GetType());
         }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        // The same two enum wire numbers as every other message here. Read maps them back with a
-        // matching switch.
-        switch (message.operate) {
-            case SCEquipSellEquip_0x346.Operate.OK:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case SCEquipSellEquip_0x346.Operate.Error:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, message.operate);
-                break;
-        }
+        // The same two enum wire numbers as every other message here.
+        bool failed = message.operate == SCEquipSellEquip_0x346.Operate.Error;
+        if (!failed && message.operate != SCEquipSellEquip_0x346.Operate.OK) {
+            ProtoWriter.ThrowEnumException(writer, message.operate);
+        }
+        WriteOperateFailed(failed, writer);
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
         ProtoWriter.WriteUInt32(message.money, writer);
         ProtoWriter.AppendExtensionData(message, writer);
@@ -201,7 +204,6 @@
     /// Mirror of the Write above. A missing field 2 leaves money as the instance already had it.
     /// </summary>
     private static SCEquipSellEquip_0x346 Read(SCEquipSellEquip_0x346 message, ProtoReader reader) {
-        SCEquipSellEquip_0x346.Operate operate = default(SCEquipSellEquip_0x346.Operate);
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (message == null) {
@@ -209,22 +211,11 @@
                 ProtoReader.NoteObject(message, reader);
             }
             switch (field) {
-                case 1: {
-                    int value = reader.ReadInt32();
-                    switch (value) {
-                        case 0:
-                            operate = SCEquipSellEquip_0x346.Operate.OK;
-                            break;
-                        case 1:
-                            operate = SCEquipSellEquip_0x346.Operate.Error;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(SCEquipSellEquip_0x346.Operate), value);
-                            break;
-                    }
-                    message.operate = operate;
-                    break;
-                }
+                case 1:
+                    message.operate = ReadOperateFailed(typeof(SCEquipSellEquip_0x346.Operate), reader)
+                        ? SCEquipSellEquip_0x346.Operate.Error
+                        : SCEquipSellEquip_0x346.Operate.OK;
+                    break;
                 case 2:
                     message.money = reader.ReadUInt32();
                     break;
@@ -248,17 +239,11 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(SCEquipSellArtifact_0x347), message.GetType());
         }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (message.operate) {
-            case SCEquipSellArtifact_0x347.Operate.OK:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case SCEquipSellArtifact_0x347.Operate.Error:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, message.operate);
-                break;
-        }
+        bool failed = message.operate == SCEquipSellArtifact_0x347.Operate.Error;
+        if (!failed && message.operate != SCEquipSellArtifact_0x347.Operate.OK) {
+            ProtoWriter.ThrowEnumException(writer, message.operate);
+        }
+        WriteOperateFailed(failed, writer);
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
         ProtoWriter.WriteUInt32(message.money, writer);
         ProtoWriter.AppendExtensionData(message, writer);
@@ -268,7 +253,6 @@
     /// to the equipment sale Read.
     /// </summary>
     private static SCEquipSellArtifact_0x347 Read(SCEquipSellArtifact_0x347 message, ProtoReader reader) {
-        SCEquipSellArtifact_0x347.Operate operate = default(SCEquipSellArtifact_0x347.Operate);
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (message == null) {
@@ -276,22 +260,11 @@
                 ProtoReader.NoteObject(message, reader);
             }
             switch (field) {
-                case 1: {
-                    int value = reader.ReadInt32();
-                    switch (value) {
-                        case 0:
-                            operate = SCEquipSellArtifact_0x347.Operate.OK;
-                            break;
-                        case 1:
-                            operate = SCEquipSellArtifact_0x347.Operate.Error;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(SCEquipSellArtifact_0x347.Operate), value);
-                            break;
-                    }
-                    message.operate = operate;
-                    break;
-                }
+                case 1:
+                    message.operate = ReadOperateFailed(typeof(SCEquipSellArtifact_0x347.Operate), reader)
+                        ? SCEquipSellArtifact_0x347.Operate.Error
+                        : SCEquipSellArtifact_0x347.Operate.OK;
+                    break;
                 case 2:
                     message.money = reader.ReadUInt32();
                     break;
@@ -314,17 +287,11 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(SCGetAllBonus_0x348), message.GetType());
         }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (message.operate) {
-            case SCGetAllBonus_0x348.Operate.OK:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case SCGetAllBonus_0x348.Operate.Error:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, message.operate);
-                break;
-        }
+        bool failed = message.operate == SCGetAllBonus_0x348.Operate.Error;
+        if (!failed && message.operate != SCGetAllBonus_0x348.Operate.OK) {
+            ProtoWriter.ThrowEnumException(writer, message.operate);
+        }
+        WriteOperateFailed(failed, writer);
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
         ProtoWriter.WriteUInt32(message.arenatime, writer);
         ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
@@ -359,7 +326,6 @@
     /// Every field here is an unsigned varint or the enum, so no case needs a wire-type hint.
     /// </summary>
     private static SCGetAllBonus_0x348 Read(SCGetAllBonus_0x348 message, ProtoReader reader) {
-        SCGetAllBonus_0x348.Operate operate = default(SCGetAllBonus_0x348.Operate);
         int field;
         // Fields may arrive in any order, and a repeated field number overwrites the earlier
         // value. A later field 4, for instance, replaces money.
@@ -369,22 +335,11 @@
                 ProtoReader.NoteObject(message, reader);
             }
             switch (field) {
-                case 1: {
-                    int value = reader.ReadInt32();
-                    switch (value) {
-                        case 0:
-                            operate = SCGetAllBonus_0x348.Operate.OK;
-                            break;
-                        case 1:
-                            operate = SCGetAllBonus_0x348.Operate.Error;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(SCGetAllBonus_0x348.Operate), value);
-                            break;
-                    }
-                    message.operate = operate;
-                    break;
-                }
+                case 1:
+                    message.operate = ReadOperateFailed(typeof(SCGetAllBonus_0x348.Operate), reader)
+                        ? SCGetAllBonus_0x348.Operate.Error
+                        : SCGetAllBonus_0x348.Operate.OK;
+                    break;
                 case 2:
                     message.arenatime = reader.ReadUInt32();
                     break;
@@ -428,17 +383,11 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(SCGetVipArtifact_0x349), message.GetType());
         }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (message.operate) {
-            case SCGetVipArtifact_0x349.Operate.OK:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case SCGetVipArtifact_0x349.Operate.Error:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, message.operate);
-                break;
-        }
+        bool failed = message.operate == SCGetVipArtifact_0x349.Operate.Error;
+        if (!failed && message.operate != SCGetVipArtifact_0x349.Operate.OK) {
+            ProtoWriter.ThrowEnumException(writer, message.operate);
+        }
+        WriteOperateFailed(failed, writer);
         ProtoWriter.AppendExtensionData(message, writer);
     }
     /// <summary>
@@ -446,7 +395,6 @@
     /// unchanged by the matching Write.
     /// </summary>
     private static SCGetVipArtifact_0x349 Read(SCGetVipArtifact_0x349 message, ProtoReader reader) {
-        SCGetVipArtifact_0x349.Operate operate = default(SCGetVipArtifact_0x349.Operate);
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (message == null) {
@@ -454,22 +402,11 @@
                 ProtoReader.NoteObject(message, reader);
             }
             switch (field) {
-                case 1: {
-                    int value = reader.ReadInt32();
-                    switch (value) {
-                        case 0:
-                            operate = SCGetVipArtifact_0x349.Operate.OK;
-                            break;
-                        case 1:
-                            operate = SCGetVipArtifact_0x349.Operate.Error;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(SCGetVipArtifact_0x349.Operate), value);
-                            break;
-                    }
-                    message.operate = operate;
-                    break;
-                }
+                case 1:
+                    message.operate = ReadOperateFailed(typeof(SCGetVipArtifact_0x349.Operate), reader)
+                        ? SCGetVipArtifact_0x349.Operate.Error
+                        : SCGetVipArtifact_0x349.Operate.OK;
+                    break;
                 default:
                     reader.AppendExtensionData(message);
                     break;
@@ -491,17 +428,11 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(SCGetSpiritAward_0x34A), message.GetType());
         }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (message.operate) {
-            case SCGetSpiritAward_0x34A.Operate.OK:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case SCGetSpiritAward_0x34A.Operate.Error:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, message.operate);
-                break;
-        }
+        bool failed = message.operate == SCGetSpiritAward_0x34A.Operate.Error;
+        if (!failed && message.operate != SCGetSpiritAward_0x34A.Operate.OK) {
+            ProtoWriter.ThrowEnumException(writer, message.operate);
+        }
+        WriteOperateFailed(failed, writer);
         // A null list is skipped, and an empty list writes nothing either, so both look identical
         // on the wire.
         List<Treasure> bonus = message.bonus;
